Every camera shot in the bodyshop is framed from the vehicle's left side, and nothing offers the same framing from the right. A part or finish that sits on the right flank, or a vehicle parked with its left side against a wall, cannot be shown well. Each shot (front, wheel, rear, roof and side) should also exist as a mirror image taken from the right, with the same scaling to the vehicle's size. The existing left-side shots must stay exactly as they are, because the looks and performance shops already use them.

Each method in `Shots` builds a camera position and a look target in the vehicle's own frame. It starts from the box that `Box` returns, a centre `c` and half extents `e`, and passes them to `CameraShot.Around`. The left side is written directly into the numbers. `Front` uses `-e.x * 1.6f`, `Wheel` puts the estimated wheel at `-e.x` and pushes the camera to `-e.x * 2.2f` past it, `Rear` and `Roof` use `-e.x * 1.8f` and `-e.x * 1.9f`, and `Side` uses `-e.x - e.z * 2.3f`. The class comment says negative X is the left side, so every shot is a left-hand view. A right-hand view would need the same arithmetic copied with the X signs flipped.

The cleanest fix is a side sign. I add two constants, `Left = -1f` and `Right = 1f`, and move each shot's body into a private method that takes that sign as `s`. Each X component that used to be negated becomes `s * ...`. Everything along Y and Z stays as it is, because mirroring across the vehicle's length changes only X. The public left-hand methods keep their names and their single `LandVehicle` parameter and just forward `Left`. New `FrontRight`, `WheelRight`, `RearRight`, `RoofRight` and `SideRight` forward `Right`. Copying all five bodies and flipping signs by hand would double the tuning numbers, and the two sides would drift apart the first time someone adjusts a factor on one of them.

I could have overloaded the existing names with a second `float` parameter instead of adding `...From` helpers. Callers pass these methods as method groups, though: `Shots.Side` goes into a window tint key, and a conditional picks between `Shots.Side` and `Shots.Wheel`. Overloading could make those conversions ambiguous where the target type is not fixed, so the private helpers get distinct names and the public set only grows.

The left-hand results must stay identical, not merely close. With `s = -1f`, `s * e.x * 1.6f` evaluates as `(-e.x) * 1.6f`, which is exactly `-e.x * 1.6f`. For `Side` I write the X term as `s * (e.x + e.z * 2.3f)`. Negating a sum in floating point gives the same value as `-e.x - e.z * 2.3f`, because negation is exact and rounding is symmetric. Take a box with extents (1, 0.75, 2.2) and centre at the origin. The left `Side` camera sits at X = -(1 + 5.06) = -6.06 today and still sits there afterwards. `SideRight` puts it at +6.06, with Y 0.075 and Z 0, and looks at (0, -0.225, 0). For `Front` on the same box, the left camera is at (-1.6, 1.05, 4.18) and `FrontRight` is at (1.6, 1.05, 4.18). Both look at (0, 0.225, 1.32), since that target has no X term.

`Wheel` needs the most care. Its comment describes the front-left wheel, estimated on the left face 55% down and 60% toward the front. With the sign, the estimate sits on the face the camera is on, so the comment now says "the near face" and speaks of the front wheel on the camera's side. The camera offset `s * e.x * 2.2f` then moves outward from that face on either side. Without that, the right-hand view would push the camera back through the body. The summaries of the public methods change from a hard "left" to the side each one names. The class comment gains a sentence saying every shot comes in both forms. Its statement that negative X is the left side is still true.

Nothing else has to change. `Box` and its use of `Shop.Session.LocalBox` stay as they are. The right-hand methods are new entry points that the shops can adopt later, and nothing reaches them by accident.

A test should pin the symmetry. For any vehicle box, the camera position and target of each `...Right` shot should match the left shot with X reflected about `c.x`, and Y and Z unchanged. The existing left shots should give exactly the vectors the old formulas produced, especially `Side`, whose expression is the one that changes form.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// Camera positions and targets are in the vehicle's own frame and scaled by its half extents, so
-/// they follow its size. Negative X is the left side.
+/// they follow its size. Negative X is the left side. Every shot comes in a left-side form and a
+/// right-side form that mirrors it across the vehicle's length.
 /// </summary>
 internal static class Shots
 {
+    /// <summary>Side signs: multiplied into every X offset so a shot can be taken from either side.</summary>
+    private const float Left = -1f;
+    private const float Right = 1f;
+
     /// <summary>The vehicle's bounds in its own frame.</summary>
     private static void Box(LandVehicle v, out Vector3 c, out Vector3 half)
     {
@@ -19,46 +24,71 @@
     }
 
     /// <summary>From ahead and to the left, looking at the front of the vehicle.</summary>
-    internal static CameraShot? Front(LandVehicle v)
+    internal static CameraShot? Front(LandVehicle v) => FrontFrom(v, Left);
+
+    /// <summary>From ahead and to the right, looking at the front of the vehicle.</summary>
+    internal static CameraShot? FrontRight(LandVehicle v) => FrontFrom(v, Right);
+
+    private static CameraShot? FrontFrom(LandVehicle v, float s)
     {
         Box(v, out Vector3 c, out Vector3 e);
-        return CameraShot.Around(v, c + new Vector3(-e.x * 1.6f, e.y * 1.4f, e.z * 1.9f),
+        return CameraShot.Around(v, c + new Vector3(s * e.x * 1.6f, e.y * 1.4f, e.z * 1.9f),
             c + new Vector3(0f, e.y * 0.3f, e.z * 0.6f), 55f);
     }
 
     /// <summary>Low beside the front wheel on the left side.</summary>
-    internal static CameraShot? Wheel(LandVehicle v)
+    internal static CameraShot? Wheel(LandVehicle v) => WheelFrom(v, Left);
+
+    /// <summary>Low beside the front wheel on the right side.</summary>
+    internal static CameraShot? WheelRight(LandVehicle v) => WheelFrom(v, Right);
+
+    private static CameraShot? WheelFrom(LandVehicle v, float s)
     {
         Box(v, out Vector3 c, out Vector3 e);
-        // The front-left wheel is estimated from the box: on the left face, 55% of the way down
-        // and 60% toward the front.
-        Vector3 wheel = c + new Vector3(-e.x, -e.y * 0.55f, e.z * 0.6f);
-        return CameraShot.Around(v, wheel + new Vector3(-e.x * 2.2f, e.y * 0.3f, e.z * 0.35f), wheel, 50f);
+        // The front wheel on the camera's side is estimated from the box: on the near face, 55% of
+        // the way down and 60% toward the front.
+        Vector3 wheel = c + new Vector3(s * e.x, -e.y * 0.55f, e.z * 0.6f);
+        return CameraShot.Around(v, wheel + new Vector3(s * e.x * 2.2f, e.y * 0.3f, e.z * 0.35f), wheel, 50f);
     }
 
     /// <summary>From behind and to the left, looking at the rear of the vehicle.</summary>
-    internal static CameraShot? Rear(LandVehicle v)
+    internal static CameraShot? Rear(LandVehicle v) => RearFrom(v, Left);
+
+    /// <summary>From behind and to the right, looking at the rear of the vehicle.</summary>
+    internal static CameraShot? RearRight(LandVehicle v) => RearFrom(v, Right);
+
+    private static CameraShot? RearFrom(LandVehicle v, float s)
     {
         Box(v, out Vector3 c, out Vector3 e);
-        return CameraShot.Around(v, c + new Vector3(-e.x * 1.8f, e.y * 0.2f, -e.z * 1.9f),
+        return CameraShot.Around(v, c + new Vector3(s * e.x * 1.8f, e.y * 0.2f, -e.z * 1.9f),
             c + new Vector3(0f, -e.y * 0.2f, -e.z * 0.3f), 55f);
     }
 
     /// <summary>From high behind and to the left, looking down onto the roof.</summary>
-    internal static CameraShot? Roof(LandVehicle v)
+    internal static CameraShot? Roof(LandVehicle v) => RoofFrom(v, Left);
+
+    /// <summary>From high behind and to the right, looking down onto the roof.</summary>
+    internal static CameraShot? RoofRight(LandVehicle v) => RoofFrom(v, Right);
+
+    private static CameraShot? RoofFrom(LandVehicle v, float s)
     {
         Box(v, out Vector3 c, out Vector3 e);
-        return CameraShot.Around(v, c + new Vector3(-e.x * 1.9f, e.y * 2.6f, -e.z * 1.5f),
+        return CameraShot.Around(v, c + new Vector3(s * e.x * 1.9f, e.y * 2.6f, -e.z * 1.5f),
             c + new Vector3(0f, e.y * 0.7f, 0f), 55f);
     }
 
     /// <summary>Straight from the left side.</summary>
-    internal static CameraShot? Side(LandVehicle v)
+    internal static CameraShot? Side(LandVehicle v) => SideFrom(v, Left);
+
+    /// <summary>Straight from the right side.</summary>
+    internal static CameraShot? SideRight(LandVehicle v) => SideFrom(v, Right);
+
+    private static CameraShot? SideFrom(LandVehicle v, float s)
     {
         Box(v, out Vector3 c, out Vector3 e);
         // The distance grows with the vehicle's length as well as its width, so the camera moves
         // further out for longer vehicles.
-        return CameraShot.Around(v, c + new Vector3(-e.x - e.z * 2.3f, e.y * 0.1f, 0f),
+        return CameraShot.Around(v, c + new Vector3(s * (e.x + e.z * 2.3f), e.y * 0.1f, 0f),
             c + new Vector3(0f, -e.y * 0.3f, 0f), 55f);
     }
 }
